On the order-correction page, Notes and "Why are you changing it?" both stop accepting text at 500 characters, but nothing on the page says so. A rep typing a long explanation finds that the keys simply stop working, and the end of the sentence is lost before it reaches the office.

Show, next to each of the two captions, how many characters are used out of how many allowed. Keep it current while typing, correct for text the order already has, and more prominent once 50 or fewer characters remain. It should also make sense to a screen reader. The limits themselves stay as they are.

The two free-text fields on this page are built the same way. Each has a small stack with a caption label at font size 11 in the TextSubtle colour, then an Entry with a placeholder and MaxLength set to 500, bound to Notes or Reason. The limit is enforced by the Entry, and that is the only place it exists. Neither the caption nor the placeholder mentions it, so the first sign of the limit is that typing stops having any effect.

That is a poor way to find out. The Notes placeholder invites "Anything the office needs to know", which encourages longer text, and a single-line Entry only shows part of a long string at once. Someone who types without watching closely, or pastes a prepared paragraph, can easily miss that the tail is gone. What is lost is the end of the message, and the person reading the order later has no way to tell that it was cut.

Take the reason "shopkeeper reduced to 2 cases", which is 29 characters. Today the field shows those words and nothing else. With the count in place the caption row reads "29 / 500" on the right in the subtle colour. At 449 characters there are 51 left and the count still looks the same. At 450 exactly 50 are left, so "450 / 500" turns bold and takes the TextPrimary colour. At 500 it reads "500 / 500" in that same emphasis, which explains why the next key does nothing.

I put the count on the caption's row and not underneath the Entry. A line below each field would make an already long scrolling form taller, while the caption row has spare width on its right. A two-column Grid, star for the caption and auto for the count, gives the count the room it needs and lets the longer reason caption wrap if the screen is narrow. The caption labels keep their text, size and colour; only their parent changes, from the stack to the row.

The page's habit is to bind controls by property name to its BindingContext, so the obvious alternative is a pair of count properties there, bound like everything else. I prefer not to. The number is purely a matter of presentation, it depends on a limit that lives on the Entry, and a second copy of 500 elsewhere could drift from the first. Reading MaxLength from the Entry means the displayed limit is always the enforced one, even if one field later gets a different value. Because this departs from what the file header says, the header comment needs a sentence about it.

Another option is a binding from the label to the Entry with a path of Text.Length. It is compact, but it needs a fallback for null text, and the emphasis near the limit would need a converter or a trigger on top. A TextChanged handler treats null as zero in one expression and sets the text, weight, colour and description together, so they cannot disagree with each other.

Timing matters here. The constructor takes a view model and calls InitializeComponent, and I cannot assume whether the BindingContext is assigned before or after that call. The order's own text may also arrive later, once it has loaded. TextChanged is raised whenever the Text property changes, including when a binding sets it, so all of those cases reach the handler. I also run the update once while building the row, so that an order with no notes shows "0 / 500" and not an empty label; if Text never changes from its initial value, no event would come to fill it in.

The Entry has to exist before the row is created, because the row reads its MaxLength and subscribes to it. Today the caption is added to the stack just before the Entry is constructed, so the row has to be added just after construction instead. The Entry itself is still added further down, after its binding and background are set, so the visual order stays caption first, field second.

For the emphasis I stay with resource keys the page already depends on. The caption uses TextSubtle, and TextPrimary is used on this same page for the footer total. Inventing a warning colour key would put a new requirement on the application resources, and a missing dynamic resource would quietly leave the label with a default colour. Bold weight also means that the change does not rest on colour alone. The colour is set through SetDynamicResource each time, so a theme change keeps working in either state.

"29 / 500" is clear to the eye but awkward when spoken, since a screen reader may read the slash literally or turn it into a fraction. Setting a semantic description of "29 of 500 characters used" on the label fixes that without altering what is displayed. I do not announce every keystroke; that would be noise on top of the keyboard's own feedback. The description is there when the user moves to the label.

Two edge cases are worth naming. If an order arrives with text longer than 500, say 520 characters, the handler shows "520 / 500" in bold for as long as the Entry holds that text; whether each platform trims such a value on its own has to be checked on a device. And the count is the string's Length, so an emoji usually counts as two. The native limits probably count the same way, which would keep the display and the cut-off in step, but that also deserves a quick check.

A test should pin down the boundary and the two ways text arrives. With empty or null text the label reads "0 / 500" in normal weight; at 449 it is still normal, at 450 it is bold, and clearing the field afterwards returns it to normal. Setting the bound Notes value after the page is built should update the notes count and leave the reason count alone, since each row holds its own label and Entry. Registration and routing of the page are untouched: the constructor's call to InitializeComponent stays valid, and both helpers are private and static.

@@ -1,6 +1,7 @@
 /*
  * Builds the order-correction page in code, binding controls by property name to the page's
- * BindingContext.
+ * BindingContext. The character counts beside the notes and reason captions are the exception:
+ * they follow the text of their entry directly, because the limit they show lives on the entry.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -12,6 +13,11 @@
 
 public partial class OrderEditPage : ContentPage
 {
+    /// <summary>
+    /// How many characters may be left in a free-text field when its count starts to stand out.
+    /// </summary>
+    private const int CounterEmphasisMargin = 50;
+
     /// <summary>
     /// Needs an InvertBoolConverter entry in the application resources before this runs.
     /// </summary>
@@ -224,8 +230,8 @@
         var notesStack = new VerticalStackLayout { Spacing = 2 };
         var notesCaption = new Label { Text = "Notes", FontSize = 11 };
         notesCaption.SetDynamicResource(Label.TextColorProperty, "TextSubtle");
-        notesStack.Children.Add(notesCaption);
         var notesEntry = new Entry { FontSize = 14, Placeholder = "Anything the office needs to know", MaxLength = 500 };
+        notesStack.Children.Add(CreateCounterRow(notesCaption, notesEntry));
         notesEntry.SetBinding(Entry.TextProperty, "Notes");
         notesEntry.SetDynamicResource(BackgroundColorProperty, "PageBg");
         notesStack.Children.Add(notesEntry);
@@ -234,8 +240,8 @@
         var reasonStack = new VerticalStackLayout { Spacing = 2 };
         var reasonCaption = new Label { Text = "Why are you changing it? — optional", FontSize = 11 };
         reasonCaption.SetDynamicResource(Label.TextColorProperty, "TextSubtle");
-        reasonStack.Children.Add(reasonCaption);
         var reasonEntry = new Entry { FontSize = 14, Placeholder = "e.g. shopkeeper reduced to 2 cases", MaxLength = 500 };
+        reasonStack.Children.Add(CreateCounterRow(reasonCaption, reasonEntry));
         reasonEntry.SetBinding(Entry.TextProperty, "Reason");
         reasonEntry.SetDynamicResource(BackgroundColorProperty, "PageBg");
         reasonStack.Children.Add(reasonEntry);
@@ -325,4 +331,51 @@
 
         Content = root;
     }
+
+    /// <summary>
+    /// Puts a caption and a live "used / allowed" character count on one row. The allowed number is
+    /// the entry's own MaxLength, so that must be set before this is called.
+    /// </summary>
+    private static Grid CreateCounterRow(Label caption, Entry entry)
+    {
+        var row = new Grid
+        {
+            ColumnDefinitions =
+            {
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Auto)
+            },
+            ColumnSpacing = 8
+        };
+
+        Grid.SetColumn(caption, 0);
+        row.Children.Add(caption);
+
+        var counter = new Label { FontSize = 11 };
+        Grid.SetColumn(counter, 1);
+        row.Children.Add(counter);
+
+        // TextChanged also fires when the binding fills the entry, so text the order already has
+        // is counted too. The direct call covers an entry that starts out empty and stays so.
+        entry.TextChanged += (_, e) => UpdateCounter(counter, e.NewTextValue, entry.MaxLength);
+        UpdateCounter(counter, entry.Text, entry.MaxLength);
+
+        return row;
+    }
+
+    /// <summary>
+    /// Shows the count, making it bold and darker once the text is close to the limit.
+    /// </summary>
+    private static void UpdateCounter(Label counter, string? text, int maxLength)
+    {
+        var used = text?.Length ?? 0;
+        var nearLimit = maxLength - used <= CounterEmphasisMargin;
+
+        counter.Text = $"{used} / {maxLength}";
+        counter.FontAttributes = nearLimit ? FontAttributes.Bold : FontAttributes.None;
+        counter.SetDynamicResource(Label.TextColorProperty, nearLimit ? "TextPrimary" : "TextSubtle");
+
+        // The slash reads badly aloud, so screen readers get a full phrase instead.
+        SemanticProperties.SetDescription(counter, $"{used} of {maxLength} characters used");
+    }
 }
